TblCurbRamp is mapped for LINQ to SQL, but unlike the entities it is linked to, it never reports its own changes. Its related rows, such as isometric lines, already raise property-changed notifications, while a ramp does not. The DataContext therefore has to keep a snapshot of every ramp it loads and compare them all at submit time, and bound UIs never hear about edits. A second problem is that ProjectId can also be set directly to a value that disagrees with an already loaded TblProject.

A ramp should announce its column and project changes the way its sibling entities do. Changing ProjectId while a project object is attached should be refused instead of silently leaving the two out of step.

Today every column on TblCurbRamp is an auto-property with a Column attribute and no Storage. LINQ to SQL reads and writes those properties directly, and nothing tells anyone when a value changes. The class implements neither INotifyPropertyChanging nor INotifyPropertyChanged. Only the TblProject setter and the two EntitySet callbacks do any bookkeeping, and that bookkeeping only keeps the two ends of each relation pointing at each other. The related entity on the isometric-line side already raises SendPropertyChanged("TblCurbRamp") when its ramp reference moves. So this ramp is the odd one out in its own relation graph.

Leaving out the change interfaces has a known cost with LINQ to SQL. An entity that does not raise PropertyChanging cannot tell the DataContext when it is about to be modified, so the context keeps an original copy of every such ramp it materialises and diffs them all on SubmitChanges. If PropertyChanging is raised, the context only copies an entity the first time it changes. Anything data-bound to a ramp, such as a grid showing Name or Locked, also never refreshes after code edits the object.

The second weakness is in ProjectId. It is a plain int auto-property. Suppose a ramp is loaded and its TblProject with ProjectID 7 has been loaded too. If code then sets ProjectId to 12, the column holds 12 while TblProject still returns the project 7 object, and that project's TblCurbRamps still contains the ramp. In memory the key and the reference now disagree. Which one the change processor honours at submit time is probably the reference, so the edit to ProjectId would quietly be lost. The generated entities guard against this by throwing ForeignKeyReferenceAlreadyHasValueException when the key is changed while the reference has a loaded or assigned value. I want the same rule here. That exception type lives in System.Data.Linq, which the file already imports.

To raise notifications, every column needs a backing field, and the Column attributes must name it through Storage. That way LINQ to SQL fills the fields directly when materialising rows, without firing events or tripping the foreign-key guard, while user code goes through the setters. The mapped column names and DbType strings stay exactly as they are, so nothing about the table or saved data changes. I considered writing each setter out longhand the way designers do, but eight nearly identical blocks would swamp a file this short. Instead one private generic helper does the equality check, raises PropertyChanging, stores the value and raises PropertyChanged. It uses EqualityComparer<T>.Default, so strings and nullable types compare correctly, and that needs System.Collections.Generic. The event types need System.ComponentModel.

ProjectId is the one setter that does more. Before delegating to the helper, it checks whether the value actually differs and whether _TblProject.HasLoadedOrAssignedValue is true, and in that case it throws. Re-assigning the same value is still allowed. A ramp built in memory with an object initializer has never had a project assigned, so setting ProjectId there still works. CurbRampCls probably builds new ramps exactly that way with the default project id, and that path keeps working. A ramp fetched from the database whose project has not been loaded yet also has no loaded value, so setting its key stays legal there too.

The TblProject setter currently writes this.ProjectId, both to copy value.ProjectID and to reset it to default(int). Once the guard exists, that would throw whenever the key actually changes, because _TblProject.Entity has just been assigned. So the setter must write _ProjectId directly. It also gets a PropertyChanging call as soon as it knows it will act, and a PropertyChanged("TblProject") call at the end, as the generated entities do. The existing comment describing the 7 to 12 move and the reset to 0 on null stays accurate.

Re-entrancy needs a look. value.TblCurbRamps.Add(this) fires TblProject's attach callback, which assigns entity.TblProject = this. On that nested call previousValue equals value and HasLoadedOrAssignedValue is true, so the outer condition is false and nothing happens, no notification included. The remove path is symmetric: _TblProject.Entity is nulled before previousValue.TblCurbRamps.Remove(this), so the detach callback's assignment of null is also a no-op. The order is unchanged, so this still holds.

Id is database generated with AutoSync.OnInsert. With Storage set, the generated key is written into _Id after insert, and callers that read _p.Id after submitting get the identity value as before. Assigning Id by hand goes through the helper and raises events like any other column.

The header comment gains a sentence saying that ramps now report changes and that ProjectId is locked while a project is attached, so it does not go stale. The SendPropertyChanging and SendPropertyChanged methods are protected virtual, matching the name the related entity already uses for its own notifications.

A test should pin down several things. Setting Name from "A" to "B" raises PropertyChanging then PropertyChanged with "Name", and setting it to "B" again raises nothing. On a fresh ramp, ProjectId = 5 succeeds. After assigning a TblProject with ProjectID 7, ProjectId = 12 throws ForeignKeyReferenceAlreadyHasValueException and ProjectId stays 7, while ProjectId = 7 does not throw. Moving the ramp from project 7 to project 12 via the TblProject property raises "TblProject" notifications, leaves ProjectId at 12, and updates both collections. Assigning null then leaves ProjectId at 0.

@@ -2,16 +2,27 @@
  * Maps dbo.TblCurbRamp rows for LINQ to SQL. Each row has a foreign-key link up to a TblProject
  * and two child collections, TblCurbRampPoint and TblIsometricLine rows, matched on CurbRampId.
  * The project setter and the collection callbacks keep both ends of each relation in step in
- * memory.
+ * memory. Column and project changes are announced through INotifyPropertyChanging and
+ * INotifyPropertyChanged, and ProjectId cannot be changed while a TblProject is attached.
  */
 namespace GALBERIX
 {
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
 	[Table(Name="dbo.TblCurbRamp")]
-	public class TblCurbRamp
+	public class TblCurbRamp : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		private int _Id;
+		private int _ProjectId;
+		private string _Name;
+		private string _Description;
+		private string _DesignFile;
+		private int? _CurbRampTemplateId;
+		private int? _UserID;
+		private bool? _Locked;
 		private EntityRef<TblProject> _TblProject;
 		private EntitySet<TblCurbRampPoint> _TblCurbRampPoints;
 		private EntitySet<TblIsometricLine> _TblIsometricLines;
@@ -27,22 +38,37 @@
 			this._TblIsometricLines = new EntitySet<TblIsometricLine>(e => e.TblCurbRamp = this, e => e.TblCurbRamp = null);
 		}
 
-		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
-		public int Id { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int ProjectId { get; set; }
-		[Column(DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
-		public string Name { get; set; }
-		[Column(DbType="NVarChar(300)")]
-		public string Description { get; set; }
-		[Column(DbType="NVarChar(300)")]
-		public string DesignFile { get; set; }
-		[Column(DbType="Int")]
-		public int? CurbRampTemplateId { get; set; }
-		[Column(DbType="Int")]
-		public int? UserID { get; set; }
-		[Column(DbType="Bit")]
-		public bool? Locked { get; set; }
+		public event PropertyChangingEventHandler PropertyChanging;
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		[Column(Storage="_Id", DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
+		public int Id { get { return this._Id; } set { this.SetColumn(ref this._Id, value, "Id"); } }
+		[Column(Storage="_ProjectId", DbType="Int NOT NULL")]
+		public int ProjectId
+		{
+			get { return this._ProjectId; }
+			set
+			{
+				// The key must follow the attached project; move the ramp through TblProject instead.
+				if (this._ProjectId != value && this._TblProject.HasLoadedOrAssignedValue)
+				{
+					throw new ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SetColumn(ref this._ProjectId, value, "ProjectId");
+			}
+		}
+		[Column(Storage="_Name", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
+		public string Name { get { return this._Name; } set { this.SetColumn(ref this._Name, value, "Name"); } }
+		[Column(Storage="_Description", DbType="NVarChar(300)")]
+		public string Description { get { return this._Description; } set { this.SetColumn(ref this._Description, value, "Description"); } }
+		[Column(Storage="_DesignFile", DbType="NVarChar(300)")]
+		public string DesignFile { get { return this._DesignFile; } set { this.SetColumn(ref this._DesignFile, value, "DesignFile"); } }
+		[Column(Storage="_CurbRampTemplateId", DbType="Int")]
+		public int? CurbRampTemplateId { get { return this._CurbRampTemplateId; } set { this.SetColumn(ref this._CurbRampTemplateId, value, "CurbRampTemplateId"); } }
+		[Column(Storage="_UserID", DbType="Int")]
+		public int? UserID { get { return this._UserID; } set { this.SetColumn(ref this._UserID, value, "UserID"); } }
+		[Column(Storage="_Locked", DbType="Bit")]
+		public bool? Locked { get { return this._Locked; } set { this.SetColumn(ref this._Locked, value, "Locked"); } }
 
 		[Association(Name="TblProject_TblCurbRamp", Storage="_TblProject", ThisKey="ProjectId", OtherKey="ProjectID", IsForeignKey=true)]
 		public TblProject TblProject
@@ -56,6 +82,7 @@
 				TblProject previousValue = this._TblProject.Entity;
 				if (previousValue != value || !this._TblProject.HasLoadedOrAssignedValue)
 				{
+					this.SendPropertyChanging("TblProject");
 					if (previousValue != null)
 					{
 						this._TblProject.Entity = null;
@@ -65,12 +92,13 @@
 					if (value != null)
 					{
 						value.TblCurbRamps.Add(this);
-						this.ProjectId = value.ProjectID;
+						this._ProjectId = value.ProjectID;
 					}
 					else
 					{
-						this.ProjectId = default(int);
+						this._ProjectId = default(int);
 					}
+					this.SendPropertyChanged("TblProject");
 				}
 			}
 		}
@@ -88,5 +116,34 @@
 			get { return this._TblIsometricLines; }
 			set { this._TblIsometricLines.Assign(value); }
 		}
+
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
